Registering or unregistering item ids only accepts a list declared with the general business object type. Code that holds its items in a list of a more specific item type, in an array or in a query result has to copy them over by hand before every call. Both operations should accept such collections directly and send the same items in the same order. Calls that pass the general list today must behave exactly as they do now.

RegisterItemId and UnregisterItemId each build a command and assign the argument straight to its ItemInfo property. As the comment in the unregister method says, both take the same List<ModelObject> shape. That type is the cause of the awkwardness: List<T> is invariant in C#, so a list of a type derived from ModelObject is not a List<ModelObject>, although every element in it would be acceptable. These operations are about items, so a caller probably often holds exactly such a more specific list.

The fix I want is a second form of each operation that takes IEnumerable<ModelObject>. That interface is covariant, so a list of a derived type, an array or a lazy query all convert to it without a cast. I considered a params array, which would also read well for a single object, but a literal null argument would then fit both the list and the array with neither being better, and a call that compiles today would become ambiguous. With IEnumerable<ModelObject> that does not happen, because List<ModelObject> converts to the interface and not the other way round, so the compiler prefers the list form for null and for any List<ModelObject>. Changing the existing parameter type instead would break already compiled callers, so the list form stays.

The commands still need a List<ModelObject>, so the sequence has to be copied once. Both operations need the same copy, and a small private helper, ToItemList, keeps them from drifting apart. Each new form then hands the resulting list to the existing method of the same name. Since the helper's return type is List<ModelObject>, that inner call binds to the list form and cannot recurse.

Null needs a decision. The present methods do not reject it; it goes into the command as given. The List constructor would throw on a null sequence, which would make two forms of one operation disagree. So the helper returns null for null, and the command sees the same value either way. An empty sequence becomes an empty list, and null elements are copied through untouched. The copy also means that a lazy query runs during the call, and that later changes to the source collection do not reach the command, whereas the list form keeps sharing the caller's list. The parameter documentation should say so.

Take a List<Item> holding a and b, where Item derives from ModelObject. Under the present lines, RegisterItemId(items) does not compile, because there is no conversion to List<ModelObject>. Under the new lines it returns a RegisterItemIdCommand whose ItemInfo is a new List<ModelObject> containing a, then b. A List<ModelObject> with the same two objects gives a command whose ItemInfo is that very list, before and after.

Tests should pin down both halves for both operations. For the existing form, ItemInfo is the same instance that was passed, and a literal null still compiles and leaves ItemInfo null. For the new form, a derived list and an array arrive complete and in order, a null sequence gives null, and adding to the source afterwards leaves the command's list alone. It is also worth asserting the command type each time, since a mix-up between registering and unregistering would compile.

@@ -11,6 +11,13 @@
     public class ImportExportService
     {
 
+        // Copies objects of any more specific type into the list type that the item id commands
+        // take. Null stays null, so both overloads of an operation treat it alike.
+        private static List<ModelObject> ToItemList(IEnumerable<ModelObject> items)
+        {
+            return items == null ? null : new List<ModelObject>(items);
+        }
+
         /// <summary>
         /// The registerItemId operation informs Teamcenter to register item ids in ODS.
         /// </summary>
@@ -22,6 +29,17 @@
             // as given. The caller reads the result from the command's Output property, not from
             // this method.
             return new Implementation.Multisite.ImportExportService.ModelObjectArray.RegisterItemIdCommand {ItemInfo = ItemInfo};
+        }
+
+        /// <summary>
+        /// Registers item ids in ODS for objects held in any sequence, such as an array or a list of a more specific item type.
+        /// </summary>
+        /// <param name="ItemInfo">business objects whose item ids is to be registered. The sequence is copied during the call.</param>
+        /// <returns>Generated command class. The output can be obtained from the property Output for the corresponding command instance.</returns>
+        public static Implementation.Multisite.ImportExportService.ModelObjectArray.RegisterItemIdCommand RegisterItemId(IEnumerable<ModelObject> ItemInfo)
+        {
+            // The copy is a List<ModelObject>, so this calls the list overload above.
+            return RegisterItemId(ToItemList(ItemInfo));
         }
 
         /// <summary>
@@ -51,5 +69,16 @@
             // and empty lists are not rejected here.
             return new Implementation.Multisite.ImportExportService.ModelObjectArray.UnregisterItemIdCommand {ItemInfo = ItemInfo};
         }
+
+        /// <summary>
+        /// Unregisters item ids in ODS for objects held in any sequence, such as an array or a list of a more specific item type.
+        /// </summary>
+        /// <param name="ItemInfo">business objects whose item ids is to be unregistered. The sequence is copied during the call.</param>
+        /// <returns>Generated command class. The output can be obtained from the property Output for the corresponding command instance.</returns>
+        public static Implementation.Multisite.ImportExportService.ModelObjectArray.UnregisterItemIdCommand UnregisterItemId(IEnumerable<ModelObject> ItemInfo)
+        {
+            // The copy is a List<ModelObject>, so this calls the list overload above.
+            return UnregisterItemId(ToItemList(ItemInfo));
+        }
     }
 }
